Releasing the lock on a single item and releasing the locks for a mount's candidates both repeat the same decisions: whether a lock rule applies to the branch, and how the request to the server is put together, including what is sent when there is no branch. The two copies have to be kept in step by hand, and only one of them explains the -1 branch value. Please have each of these decisions stated once, so a later change to the unlocking rules cannot reach one path and miss the other. What gets unlocked, and what the server receives, must stay exactly as it is.

The class has two ways to release locks, one for a single item and one for the candidates of a mount, and both are built from the same steps. Each asks the item handler for the repository's lock rule, returns if the rule is null, returns if LockExcludeBranches.IsExcludedBranch says the branch is excluded, applies LockedFilesFilter, resolves the RepositoryInfo, turns the branch into a number and calls EditLockedItems. Only the source of the values, the form the filtering takes and the EditLockType differ.

The cost lies in the policy those steps carry. Whether a rule applies to a branch is one question, yet it is answered in two places. The same holds for the null branch, which becomes -1L through two separate conditional expressions. The single-item copy has a comment saying that a null branch is sent as -1, while the mount copy has the same expression with no explanation. Someone who adjusts one copy has nothing pointing to the other, and the result would be single unlocks and recursive unlocks that follow different rules.

I see two natural seams. The first covers the rule lookup together with both early returns, and its answer is either a usable LockRule or nothing. The second covers everything from resolving the repository to the server call. Between them sits the filtering, which really is different: one path tests a single path string, the other reduces a list and stops if nothing is left. So I add GetApplicableRule and SendUnlock and leave the filtering where it is.

The more aggressive option is to wrap the single item in a one-element list and send it through the mount path, with the lock type as a parameter. That removes a little more code, but the filter would then test a path read back from the LockRepItem instead of the repCmPath argument itself. The two are probably identical, but that would have to be checked in a type this class does not own. For a change that must not alter what gets unlocked, I prefer to keep testing the argument directly.

GetApplicableRule returns null both when the repository has no rule and when the rule excludes the branch. Merging the two is safe because each path reacts to them in the same way today, with a plain return. I considered handing back a ready-made LockedFilesFilter instead, which would also fold in its construction. Returning the rule is simpler: the present code already treats a null LockRule as meaning nothing to do, so the null check in each entry point keeps its form and simply covers the exclusion as well.

The order of server work matters, because GetRepInfo may well cost a round trip. Today it runs only after the rule, the exclusion and the filter have all let the item through. Since it moves into SendUnlock, which each path calls last, that remains true: a missing rule, an excluded branch, a path that is not lockable or an empty lock array still ends the work before the repository is resolved. The only reordering is in the single-item path, where the one-element array is now filled before GetRepInfo runs instead of after. That should not matter, since building a LockRepItem from an id and a path is probably plain assignment.

Take a single item with id 7 in a repository that has a rule, on a branch whose Id is 42 and which the rule does not exclude, with a lockable path. At present br is 42 and EditLockedItems receives the repository id, 42, an array holding that one item, and EditLockType.UnLock. Afterwards GetApplicableRule returns the rule, the filter accepts the path, and SendUnlock computes 42 from the same branch and passes the same four arguments. If the rule excludes that branch, the present code returns at the second check; the new code gets null from GetApplicableRule and returns at the null check.

Now take a mount whose Branch is null, with two lockable items and a rule that does not exclude a null branch. Currently IsExcludedBranch receives the null, br becomes -1L, and both items go out with EditLockType.UnLockRec. With the shared helpers the null reaches IsExcludedBranch in the same way, SendUnlock evaluates the same conditional to -1L, and the same array goes out with UnLockRec. The comment about -1 now sits beside the only expression that produces it, so it speaks for both paths.

The lock type has to remain a choice of the caller. UnLock and UnLockRec presumably mean different things to the server, so SendUnlock takes the value as a required parameter with no default. That way neither path can pick up the other's type by omission, and the difference between them can be read at the two call sites.

Nothing outside the class needs to follow. The operation that applies node changes calls UnlockItem through the interface, which takes the repository spec, the path, the item id and the branch, and that signature is untouched. Both helpers are private statics. The header comment does need attention, because it describes each entry point as fetching the lock rule and checking the exclusion itself. I reword it to say where the rule decision is made and which method talks to the server.

Tests should pin down equivalence for both paths against a fake item handler. With no rule, or with an excluded branch, EditLockedItems must never be called. With an applicable rule, the single path must send exactly one item with UnLock and the mount path its lockable items with UnLockRec. A null branch must arrive as -1 from both, and a real branch as its Id. Asserting that the repository is not resolved when nothing is lockable would also protect the ordering I am relying on.

@@ -1,9 +1,10 @@
 /*
  * Releases locks on items on the server when the repository has a lock rule that applies. Both
- * entry points fetch the item handler for the repository's server and its lock rule. They stop
- * when there is no rule or the rule excludes the branch, and they send only paths that the rule's
- * LockedFilesFilter calls lockable. UnlockItem sends one item with EditLockType.UnLock, while
- * UnlockItems handles each mount's candidate list in turn with EditLockType.UnLockRec.
+ * entry points fetch the item handler for the repository's server and stop when
+ * GetApplicableRule returns null: there is no lock rule, or the rule excludes the branch. Both
+ * send only paths that the rule's LockedFilesFilter calls lockable, and SendUnlock makes the
+ * server call. UnlockItem sends one item with EditLockType.UnLock, while UnlockItems handles each
+ * mount's candidate list in turn with EditLockType.UnLockRec.
  */
 using System.Collections.Generic;
 
@@ -24,27 +25,19 @@
         {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
 
-            LockRule lockRule = itemHandler.GetLockRule(repSpec.Name);
+            LockRule lockRule = GetApplicableRule(itemHandler, repSpec, currentBranch);
 
             if (lockRule == null)
-                return;
-
-            if (LockExcludeBranches.IsExcludedBranch(currentBranch, lockRule))
                 return;
 
             if (!new LockedFilesFilter(lockRule.Rules).IsLockable(repCmPath))
                 return;
 
-            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-
             LockRepItem[] locks = new LockRepItem[1];
             locks[0] = new LockRepItem(itemId, repCmPath);
 
-            // A null branch is sent as -1.
-            long br = currentBranch != null ? currentBranch.Id : -1L;
-
-            itemHandler.EditLockedItems(
-                repInfo.Id, br, locks, EditLockType.UnLock);
+            SendUnlock(
+                itemHandler, repSpec, currentBranch, locks, EditLockType.UnLock);
         }
 
         void IUnlockItem.UnlockItems(List<MountUnlockCandidates> candidates)
@@ -63,12 +56,10 @@
         {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(candidates.RepSpec.Server);
 
-            LockRule lockRule = itemHandler.GetLockRule(candidates.RepSpec.Name);
+            LockRule lockRule = GetApplicableRule(
+                itemHandler, candidates.RepSpec, candidates.Branch);
 
             if (lockRule == null)
-                return;
-
-            if (LockExcludeBranches.IsExcludedBranch(candidates.Branch, lockRule))
                 return;
 
             LockRepItem[] locks = GetLocks(candidates.Items, 
@@ -78,12 +69,8 @@
             if (locks.Length == 0)
                 return;
 
-            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(candidates.RepSpec);
-
-            long br = candidates.Branch != null ? candidates.Branch.Id : -1L;
-
-            itemHandler.EditLockedItems(
-                repInfo.Id, br, locks, EditLockType.UnLockRec);
+            SendUnlock(
+                itemHandler, candidates.RepSpec, candidates.Branch, locks, EditLockType.UnLockRec);
         }
 
         /// <summary>
@@ -103,5 +90,41 @@
 
             return locks.ToArray();
         }
+
+        /// <summary>
+        /// Gives the repository's lock rule, or null when there is no rule or the rule
+        /// excludes the branch.
+        /// </summary>
+        static LockRule GetApplicableRule(
+            IItemHandler itemHandler,
+            RepositorySpec repSpec,
+            BranchInfo branch)
+        {
+            LockRule lockRule = itemHandler.GetLockRule(repSpec.Name);
+
+            if (lockRule == null)
+                return null;
+
+            if (LockExcludeBranches.IsExcludedBranch(branch, lockRule))
+                return null;
+
+            return lockRule;
+        }
+
+        static void SendUnlock(
+            IItemHandler itemHandler,
+            RepositorySpec repSpec,
+            BranchInfo branch,
+            LockRepItem[] locks,
+            EditLockType unlockType)
+        {
+            RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+
+            // A null branch is sent as -1.
+            long br = branch != null ? branch.Id : -1L;
+
+            itemHandler.EditLockedItems(
+                repInfo.Id, br, locks, unlockType);
+        }
     }
 }
